The DXF export labels only the end station of each visible measurement. A station reached by several shots, for example where a loop closes or two branches meet, gets one label per shot, and the copies stack on top of each other. A station that only ever starts a shot, such as the survey's first station or a station from which a side passage was measured backwards, gets no name at all. Every station drawn in the export should carry its name exactly once, in every view. Placement, text height and the title labels should stay as they are.

The DXF writer works in two passes over Pomiary. The first pass writes one polyline per visible measurement, meaning one whose Wygas flag is clear. The second pass writes the "start" text at the origin and a title, then one TEXT entity per visible measurement. That entity is always placed at the measurement's To station, offset by DeltaTextuDXF, and it carries Pomiary[i].To as its text. Labelling is therefore tied to measurements, not to stations. The existing comment in the 3D branch admits half of this: the first station of the survey is marked only by the "start" label at the origin.

Tying labels to measurements causes two visible defects in the drawing. Take four visible shots A→B, B→C, B→D and D→C. Today the label pass writes B, C, D and then C again. Both C labels sit at exactly the same coordinates, because they come from the same PunktOnumerze index and the same DeltaTextuDXF offset, so C is drawn twice. A is never written by name. Now take A→B followed by C→B, a shot taken back towards a known station from a new one. Today the labels are B and B, and C never appears, even though the polyline from C to B is drawn. The station is on the plan but has no name.

What I want is one label per distinct station that appears in any visible measurement, as either From or To. Labelling only To stations but deduplicating them would fix the stacked copies. It would not fix the unnamed starting stations, so it is only half the job. Labelling every From and To without deduplication would name every station but make the stacking worse. So the label pass needs to walk the visible measurements, look at From and then To, and keep a record of which stations are already labelled.

The identity of a station is best taken from PunktOnumerze. It is what both passes already use to pick coordinates out of Punkty and BocznyRoz. Two references to the same station give the same index, so the index is a natural key. It probably returns an int, since it is used directly as an array index. Keying on the name itself would mean assuming a type for From and To, which the code only ever passes straight to WriteLine. For the record I use a Hashtable keyed by index. It needs the System.Collections import, which fits the file's style of plain namespace imports. It also works on the Compact Framework, which this code targets through the PocketPC library. ArrayList.Contains would also work, but it scans linearly, so a long survey would turn the label pass quadratic. The hashtable keeps each lookup constant.

The second issue is structure. Today the label pass repeats the same TEXT entity scaffolding five times, once per view. Only the coordinate lines differ: x/y/z from Punkty for ViewTxt, x/y for View2d, x/z for ViewEZ, y/z for ViewNZ, and x/z from BocznyRoz for ViewBR. Adding deduplication to five loops would copy the same bookkeeping five times. Instead I split the pass into two methods. ZapiszPoczatekOpisuDxf writes one label entity up to and including group 1. ZapiszOpisyStanowiskDxf walks the measurements, decides which stations still need a label and writes each name after the entity header.

The first method switches on Widok to choose the coordinates. It writes the name-free part only, and the caller writes the name with the same WriteLine overload used today. That way I never need to know the type of From or To. The coordinate expressions stay textually as they are now, such as Punkty[p].x + DeltaTextuDXF formatted with "F" and the en-US provider. I never have to name the element type of Punkty or BocznyRoz, or the type of DeltaTextuDXF.

Each case of the title switch keeps its title lines unchanged: "3D" for the full view and menuItem6 to menuItem9 text for the projections. Only the per-measurement loop in each case is replaced by one call to ZapiszOpisyStanowiskDxf. I deliberately keep the call inside each case rather than placing it once after the switch. If Widok ever holds a value none of the cases match, today no title or station label is written, only the "start" text. With the call inside the cases that stays true. It also means the inner switch in ZapiszPoczatekOpisuDxf is only reached for one of the five known views, so it can never emit a half-written entity.

The bytes of each label stay as they are. The group codes keep their current spacing, including "   8" with three spaces, which all five label branches use today. The layer stays "0", the 30 group is written only for ViewTxt, and the 40 group still carries WielkoscTextuDXF. The "start" text and the title entity are untouched. So a station labelled both before and after the change gets byte-identical lines. For example, a station at (10, 5, -3) in the 3D view with a delta of 0.5 still gets its label at 10.500, 5.500, -2.500. I move that worked example into the helper, next to the code that now produces it.

What changes is which labels appear and their order. For A→B, B→C, B→D, D→C the new pass writes A (From of the first shot), B, C and D, each once, where today it writes B, C, D, C. For A→B, C→B it writes A, B and C. The names come out in the order in which stations are first met in Pomiary, From before To within a measurement. Entity order has no visual effect in a DXF, so this is harmless. A simple survey A→B, B→C, C→D now gains one more label, A, placed at A's coordinates plus the offset. Probably that is the origin, so it appears near the existing "start" text.

Wygas keeps its meaning. Only visible measurements are walked, so a station that appears only in hidden shots stays unlabelled, as today. A station that appears in a hidden shot and also in a visible one is labelled once, at the same place as before. The comment in the polyline pass that says hidden measurements are left out of the label pass remains accurate.

Some edge cases. If PunktOnumerze cannot find a station, indexing Punkty fails in the polyline pass long before the labels are reached, so the new pass adds no new failure path. In ViewBR the index selects from BocznyRoz, as it does in the polyline pass for that view. Dedup by index is therefore just as valid there, because the same station maps to the same entry. A measurement whose From and To resolve to the same index produces a single label.

Several comments become false and need mending. The file header says labels are written for each measurement's end station. The method summary describes the second pass only as "all labels". The comment above the title switch says one label per visible measurement. The 3D-case comment says the first station is marked only by "start". All of these are rewritten to describe per-station labelling. The per-view comments that describe which axes the labels use stay true, because the helper keeps the same projections.

No caller changes. Zapisz_Click still calls ZapiszDoZbioruDxf with the dialog's file name, and ZapiszDoZbioruDxf keeps its name and signature. Both new methods are private to the form.

A test should build a small survey with a loop and a back-shot, export it in each of the five views and count the TEXT entities. There should be two fixed ones plus exactly one per distinct station of the visible measurements. Each station name should occur once as a group 1 value, and the coordinates should match the view's projection plus DeltaTextuDXF. The polyline part of the file should stay identical to today's output.

@@ -3,9 +3,9 @@
  * to one of six export formats. The save handler picks a writer by the dialog's filter index, and
  * the DXF writer then reads the shared form state: the measurement array Pomiary, the coordinate
  * arrays Punkty and BocznyRoz, and the current view in Widok. The DXF writer emits one ENTITIES
- * section with a two-vertex polyline per visible measurement, followed by text labels for each
- * measurement's end station. The file also holds a recursive directory walk limited to a fixed
- * depth.
+ * section with a two-vertex polyline per visible measurement, followed by one text label for
+ * every station that starts or ends a visible measurement, each station named only once. The
+ * file also holds a recursive directory walk limited to a fixed depth.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Globalization;
 using System.Xml.Serialization;
+using System.Collections;
 
 namespace CaveExplorer3
 {
@@ -24,7 +25,8 @@
         /// text format requires. Every branch walks Pomiary in the same order, skipping
         /// measurements whose Wygas flag is set. Widok only changes which coordinates are projected
         /// into the 10/20(/30) groups and which title label is written. The file is written in two
-        /// passes over Pomiary: first all polylines, then all labels.
+        /// passes over Pomiary: first all polylines, then all labels, where every station of a
+        /// visible measurement, From or To, gets exactly one label.
         /// </summary>
         private void ZapiszDoZbioruDxf(string name)
         {
@@ -329,8 +331,8 @@
             // word on one value line; a prefix "A" gives "Astart".
             tekst.Write(this.Prefiks);
             tekst.WriteLine("start");
-            // The second pass writes a title label and then one label per visible measurement,
-            // using the same projection as the polyline pass for that view.
+            // The second pass writes a title label and then one label per station met in a
+            // visible measurement, using the same projection as the polyline pass for that view.
             switch(this.Widok)
             {
                 case ViewTxt:             
@@ -350,31 +352,9 @@
                     // The full 3D view gets the fixed title "3D", while the projected views use
                     // the text of a menu item as their title.
                     tekst.WriteLine("3D");
-                    // Only the To station is labelled, so the first station of the survey is
-                    // marked only by the "start" label at the origin.
-                    for (i = 0; i < Pomiary.Length; i++)
-                    {
-                        if (!Pomiary[i].Wygas)
-                        {
-                            tekst.WriteLine("  0");
-                            tekst.WriteLine("TEXT");
-                            tekst.WriteLine("   8");
-                            tekst.WriteLine("0");
-                            tekst.WriteLine("  10");
-                            // The label is shifted from the station by DeltaTextuDXF on every
-                            // written axis; a station at (10, 5, -3) with a delta of 0.5 gets its
-                            // label at (10.500, 5.500, -2.500).
-                            tekst.WriteLine((Punkty[PunktOnumerze(Pomiary[i].To)].x + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  20");
-                            tekst.WriteLine((Punkty[PunktOnumerze(Pomiary[i].To)].y + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  30");
-                            tekst.WriteLine((Punkty[PunktOnumerze(Pomiary[i].To)].z + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  40");
-                            tekst.WriteLine(this.WielkoscTextuDXF.ToString("F", provider));
-                            tekst.WriteLine("  1");
-                            tekst.WriteLine(Pomiary[i].To);
-                        }
-                    }
+                    // Every station of a visible measurement is labelled once, the first station
+                    // of the survey included, so it carries its name besides the "start" label.
+                    ZapiszOpisyStanowiskDxf(tekst, provider);
                 break;
                 case View2d:
                     tekst.WriteLine("  0");
@@ -391,26 +371,7 @@
                     // The title of the xy plan is whatever text menuItem6 shows, so it follows the
                     // menu's current wording.
                     tekst.WriteLine(this.menuItem6.Text);
-                    for (i = 0; i < Pomiary.Length; i++)
-                    {
-                        if (!Pomiary[i].Wygas)
-                        {
-                            tekst.WriteLine("  0");
-                            tekst.WriteLine("TEXT");
-                            tekst.WriteLine("   8");
-                            tekst.WriteLine("0");
-                            tekst.WriteLine("  10");
-                            // As in the polyline pass for this view, no 30 group is written, so
-                            // labels lie at z = 0 beside the plan lines.
-                            tekst.WriteLine((Punkty[PunktOnumerze(Pomiary[i].To)].x + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  20");
-                            tekst.WriteLine((Punkty[PunktOnumerze(Pomiary[i].To)].y + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  40");
-                            tekst.WriteLine(this.WielkoscTextuDXF.ToString("F", provider));
-                            tekst.WriteLine("  1");
-                            tekst.WriteLine(Pomiary[i].To);
-                        }
-                    }
+                    ZapiszOpisyStanowiskDxf(tekst, provider);
                     break;
                 case ViewEZ:
                     tekst.WriteLine("  0");
@@ -427,24 +388,7 @@
                     // The xz section's title comes from menuItem7, and its labels use x and z
                     // shifted by DeltaTextuDXF.
                     tekst.WriteLine(this.menuItem7.Text);
-                    for (i = 0; i < Pomiary.Length; i++)
-                    {
-                        if (!Pomiary[i].Wygas)
-                        {
-                            tekst.WriteLine("  0");
-                            tekst.WriteLine("TEXT");
-                            tekst.WriteLine("   8");
-                            tekst.WriteLine("0");
-                            tekst.WriteLine("  10");
-                            tekst.WriteLine((Punkty[PunktOnumerze(Pomiary[i].To)].x + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  20");
-                            tekst.WriteLine((Punkty[PunktOnumerze(Pomiary[i].To)].z + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  40");
-                            tekst.WriteLine(this.WielkoscTextuDXF.ToString("F", provider));
-                            tekst.WriteLine("  1");
-                            tekst.WriteLine(Pomiary[i].To);
-                        }
-                    }
+                    ZapiszOpisyStanowiskDxf(tekst, provider);
                     break;
                 case ViewNZ:
                     tekst.WriteLine("  0");
@@ -461,24 +405,7 @@
                     // The yz section's title comes from menuItem8, and its labels use y and z
                     // shifted by DeltaTextuDXF.
                     tekst.WriteLine(this.menuItem8.Text);
-                    for (i = 0; i < Pomiary.Length; i++)
-                    {
-                        if (!Pomiary[i].Wygas)
-                        {
-                            tekst.WriteLine("  0");
-                            tekst.WriteLine("TEXT");
-                            tekst.WriteLine("   8");
-                            tekst.WriteLine("0");
-                            tekst.WriteLine("  10");
-                            tekst.WriteLine((Punkty[PunktOnumerze(Pomiary[i].To)].y + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  20");
-                            tekst.WriteLine((Punkty[PunktOnumerze(Pomiary[i].To)].z + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  40");
-                            tekst.WriteLine(this.WielkoscTextuDXF.ToString("F", provider));
-                            tekst.WriteLine("  1");
-                            tekst.WriteLine(Pomiary[i].To);
-                        }
-                    }
+                    ZapiszOpisyStanowiskDxf(tekst, provider);
                     break;
                 case ViewBR:
                     tekst.WriteLine("  0");
@@ -495,24 +422,7 @@
                     // The side-development title comes from menuItem9, and its labels use
                     // BocznyRoz so they line up with that view's polylines.
                     tekst.WriteLine(this.menuItem9.Text);
-                    for (i = 0; i < Pomiary.Length; i++)
-                    {
-                        if (!Pomiary[i].Wygas)
-                        {
-                            tekst.WriteLine("  0");
-                            tekst.WriteLine("TEXT");
-                            tekst.WriteLine("   8");
-                            tekst.WriteLine("0");
-                            tekst.WriteLine("  10");
-                            tekst.WriteLine((BocznyRoz[PunktOnumerze(Pomiary[i].To)].x + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  20");
-                            tekst.WriteLine((BocznyRoz[PunktOnumerze(Pomiary[i].To)].z + DeltaTextuDXF).ToString("F", provider));
-                            tekst.WriteLine("  40");
-                            tekst.WriteLine(this.WielkoscTextuDXF.ToString("F", provider));
-                            tekst.WriteLine("  1");
-                            tekst.WriteLine(Pomiary[i].To);
-                        }
-                    }
+                    ZapiszOpisyStanowiskDxf(tekst, provider);
                     break;
             }
             // ENDSEC closes the ENTITIES section and EOF ends the file; a reader expects both
@@ -524,6 +434,92 @@
             // Closing flushes the buffered text to disk; before this point the file may be
             // incomplete.
             tekst.Close();
+        }
+
+        /// <summary>
+        /// Writes the station labels of the DXF file. Every station that starts or ends a
+        /// measurement without the Wygas flag gets exactly one label, in the order in which the
+        /// stations are first met in Pomiary, the From station before the To station.
+        /// </summary>
+        private void ZapiszOpisyStanowiskDxf(StreamWriter tekst, NumberFormatInfo provider)
+        {
+            // Keys are the PunktOnumerze indices that already have a label, so a station reached
+            // by several measurements, for example where a loop closes, is written only once.
+            Hashtable opisane = new Hashtable();
+            int i, p;
+
+            for (i = 0; i < Pomiary.Length; i++)
+            {
+                if (!Pomiary[i].Wygas)
+                {
+                    p = PunktOnumerze(Pomiary[i].From);
+                    if (!opisane.ContainsKey(p))
+                    {
+                        opisane.Add(p, null);
+                        ZapiszPoczatekOpisuDxf(tekst, provider, p);
+                        tekst.WriteLine(Pomiary[i].From);
+                    }
+                    p = PunktOnumerze(Pomiary[i].To);
+                    if (!opisane.ContainsKey(p))
+                    {
+                        opisane.Add(p, null);
+                        ZapiszPoczatekOpisuDxf(tekst, provider, p);
+                        tekst.WriteLine(Pomiary[i].To);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one TEXT entity up to and including group 1 for the station at index p; the
+        /// caller writes the station name as the value that follows. The coordinates use the
+        /// projection of the current Widok, as in the polyline pass.
+        /// </summary>
+        private void ZapiszPoczatekOpisuDxf(StreamWriter tekst, NumberFormatInfo provider, int p)
+        {
+            tekst.WriteLine("  0");
+            tekst.WriteLine("TEXT");
+            tekst.WriteLine("   8");
+            tekst.WriteLine("0");
+            tekst.WriteLine("  10");
+            // The label is shifted from the station by DeltaTextuDXF on every written axis; in
+            // the full view a station at (10, 5, -3) with a delta of 0.5 gets its label at
+            // (10.500, 5.500, -2.500).
+            switch(this.Widok)
+            {
+                case ViewTxt:
+                    tekst.WriteLine((Punkty[p].x + DeltaTextuDXF).ToString("F", provider));
+                    tekst.WriteLine("  20");
+                    tekst.WriteLine((Punkty[p].y + DeltaTextuDXF).ToString("F", provider));
+                    tekst.WriteLine("  30");
+                    tekst.WriteLine((Punkty[p].z + DeltaTextuDXF).ToString("F", provider));
+                    break;
+                case View2d:
+                    // As in the polyline pass for this view, no 30 group is written, so labels
+                    // lie at z = 0 beside the plan lines.
+                    tekst.WriteLine((Punkty[p].x + DeltaTextuDXF).ToString("F", provider));
+                    tekst.WriteLine("  20");
+                    tekst.WriteLine((Punkty[p].y + DeltaTextuDXF).ToString("F", provider));
+                    break;
+                case ViewEZ:
+                    tekst.WriteLine((Punkty[p].x + DeltaTextuDXF).ToString("F", provider));
+                    tekst.WriteLine("  20");
+                    tekst.WriteLine((Punkty[p].z + DeltaTextuDXF).ToString("F", provider));
+                    break;
+                case ViewNZ:
+                    tekst.WriteLine((Punkty[p].y + DeltaTextuDXF).ToString("F", provider));
+                    tekst.WriteLine("  20");
+                    tekst.WriteLine((Punkty[p].z + DeltaTextuDXF).ToString("F", provider));
+                    break;
+                case ViewBR:
+                    tekst.WriteLine((BocznyRoz[p].x + DeltaTextuDXF).ToString("F", provider));
+                    tekst.WriteLine("  20");
+                    tekst.WriteLine((BocznyRoz[p].z + DeltaTextuDXF).ToString("F", provider));
+                    break;
+            }
+            tekst.WriteLine("  40");
+            tekst.WriteLine(this.WielkoscTextuDXF.ToString("F", provider));
+            tekst.WriteLine("  1");
         }
 
 
